The goods-receipt query window hides almost every failure. If the supplier list cannot be loaded, a query fails, the edit dialog cannot open, or deleting or re-assigning a receipt throws, the exception is swallowed and the user sees nothing. The grid may simply keep stale rows. When the selected row cannot be resolved to a receipt, delete and "change product" also do nothing, even after the user has confirmed. The existing "失败!" messages do not say what failed. Each of these cases should tell the user what went wrong, so they do not assume the action worked.

Almost every user-facing method in this form is wrapped in a try block that ends in an empty `catch (Exception) { }`. That is harmless for painting, but it is a real problem for the actions that touch the database. Take CX as an example. If GetCurrentTB throws, perhaps because the connection dropped or the query is bad, the DataSource assignment never happens. The grid then keeps whatever rows it showed before, and nothing tells the user those rows no longer match the filter they typed. IniGHS has the same problem with the supplier list. XGbut_Click, DELbut_Click and GGSPbut_Click swallow exceptions from the dialog constructor, from DelRKForid and from UpdataRKForSPZLid, so the user gets no feedback at all.

There is a second kind of silence that does not involve exceptions. In DELbut_Click the user first confirms the delete. Then GetRowRKid runs, and if it returns 0 the method just returns. The comment even says "nothing happens". GGSPbut_Click does the same thing for a 0 id. A 0 id probably means the grid row no longer lines up with a row in rkjlclass's table, or the id column is empty. From the user's side, they pressed a button, answered "yes", and nothing changed. That deserves a message.

The existing failure messages are also too bare. Both DelRKForid returning 0 and UpdataRKForSPZLid returning 0 show the same text, "失败!". So the user cannot tell which operation failed. That matters little in a single click, but it is still needlessly vague.

I want one consistent way to report caught exceptions. Writing the same MessageBox.Show call in five catch blocks would invite drift in wording and caption. So I add a small private method that takes an action name and the exception and shows "<action>失败:" followed by ex.Message. It uses the caption "错误" and the error icon, which sets it apart from the plain "提示" prompts the form uses for expected outcomes. Each catch then names its action: 读取供货商列表, 查询入库记录, 修改入库记录, 删除入库记录 and 更改入库记录的商品. The non-exception failures stay with the form's existing MessageBox.Show(text, "提示") style and just get more specific text. They become "删除入库记录失败!" and "更改入库记录的商品失败!", and the two 0-id cases get "没有找到选中的入库记录,无法删除!" and "没有找到选中的入库记录,无法更改商品!".

I leave SPRKGridView_RowPostPaint's empty catch alone on purpose. It runs once per row on every repaint. A message box there would fire over and over and would itself trigger more repaints, so staying silent is the right call for painting. I also leave refubish and ReloadGrid as they are. Their real work happens in IniGHS and CX, which now report their own failures. Adding messages to the outer catches as well would risk showing two dialogs for one failure.

I need to think about who reports what when calls are nested. ReloadGrid hands CX to GridRows.ReloadKeepRow. If the query fails there, CX catches it, reports it and returns normally, so ReloadGrid's catch never sees it. The same applies after a successful edit, where XGbut_Click calls refubish. Inside refubish, IniGHS and CX each report their own problems, and XGbut_Click's catch only reports failures raised by the dialog itself. DELbut_Click and GGSPbut_Click call ReloadGrid after a successful change, so a failed refresh shows as a query failure, not a delete failure. That is accurate, because the delete did happen.

IniGHS is also called from the constructor, before the form is shown. If the supplier table cannot be read there, the user now gets an error box while the window opens instead of an empty supplier combo with no explanation. I think that is the better outcome, since the combo is needed to filter by supplier.

Some behaviour must not change. CX still returns early with "没有找到该供货商!" when the typed supplier matches nothing, and that return is outside the catch I touch. The order of checks in DELbut_Click stays the same: null cell, then confirmation, then id, then the delete. In GGSPbut_Click the null-table message and the confirmation wording are unchanged, and XSPTMBox is still cleared only after a successful move. No public member changes. The external caller only constructs the form with a connection and calls refubish, and both still work as before.

Two concrete cases show the difference. First, suppose the user confirms a delete on a row whose GetRowRKid returns 0. Today nothing happens. Afterwards a "提示" box says "没有找到选中的入库记录,无法删除!" and the grid is left as it was. Second, suppose DelRKForid returns 0. Today the box reads "失败!". Afterwards it reads "删除入库记录失败!". And if GetCurrentTB throws during a query, today the grid silently keeps its old rows. Afterwards an error box reads "查询入库记录失败:" plus the exception's message, and the grid still keeps its old rows, because the assignment never ran.

A test should check several things. A thrown exception in the query path produces exactly one error dialog, even when it comes through ReloadGrid. A 0 id after confirmation produces the new "提示" message and calls neither DelRKForid nor UpdataRKForSPZLid. Failed delete and failed move produce their distinct texts. Finally, the comment above the 0-id check in DELbut_Click, which says nothing happens, has to be rewritten to match.

@@ -94,7 +94,18 @@
                 GHScombo.DisplayMember = "GHS";
                 GHScombo.ValueMember = "id";
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                ShowError("读取供货商列表", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed action with the reason the exception gives, so nothing fails silently.
+        /// </summary>
+        private void ShowError(string action, Exception ex)
+        {
+            MessageBox.Show(action + "失败:" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void RKCXForm_Load(object sender, EventArgs e)
@@ -131,7 +142,11 @@
                 SPRKGridView.DataSource = rkjlclass.GetCurrentTB(dateTimePicker1.Value.ToString("yyyy-MM-dd"),
                     dateTimePicker2.Value.ToString("yyyy-MM-dd"), SPTMBox.Text.Trim(), ghs);
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // The grid keeps its previous rows, so the user must be told they are not current.
+                ShowError("查询入库记录", ex);
+            }
         }
 
         private void CXbut_Click(object sender, EventArgs e)
@@ -260,7 +275,10 @@
                     refubish();
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                ShowError("修改入库记录", ex);
+            }
         }
 
         private void DELbut_Click(object sender, EventArgs e)
@@ -275,21 +293,25 @@
                 {
                     return;
                 }
-                // A 0 id means no receipt to delete, and nothing happens.
+                // A 0 id means the selected row has no receipt to delete; the user is told so.
                 int rk_id = rkjlclass.GetRowRKid(SPRKGridView.CurrentCell.RowIndex);
                 if (rk_id == 0)
                 {
+                    MessageBox.Show("没有找到选中的入库记录,无法删除!", "提示");
                     return;
                 }
                 // DelRKForid returns 0 on failure.
                 if (rkjlclass.DelRKForid(rk_id) == 0)
                 {
-                    MessageBox.Show("失败!", "提示");
+                    MessageBox.Show("删除入库记录失败!", "提示");
                     return;
                 }
                 ReloadGrid();
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                ShowError("删除入库记录", ex);
+            }
         }
 
         /// <summary>
@@ -308,6 +330,7 @@
                 int rk_id = rkjlclass.GetRowRKid(SPRKGridView.CurrentCell.RowIndex);
                 if (rk_id == 0)
                 {
+                    MessageBox.Show("没有找到选中的入库记录,无法更改商品!", "提示");
                     return;
                 }
                 DataTable tb = spzljgclass.GetSPZL_TableForBmAndTm(XSPTMBox.Text.Trim());
@@ -325,14 +348,17 @@
                 // means the update failed.
                 if (rkjlclass.UpdataRKForSPZLid(rk_id, spzljgclass.GetSelSPid(0)) == 0)
                 {
-                    MessageBox.Show("失败!", "提示");
+                    MessageBox.Show("更改入库记录的商品失败!", "提示");
                     return;
                 }
                 // The text is cleared only after a successful move.
                 XSPTMBox.Text = "";
                 ReloadGrid();
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                ShowError("更改入库记录的商品", ex);
+            }
         }
 
         private void XSPTMBox_KeyDown(object sender, KeyEventArgs e)
